Most of what a player can do with a pickup is only checked once, for one pickup or one situation. The hold-slow-HUD-drop checks exist only for the ice bucket. The mouse-only path stops at "it is in hand". Nothing checks that a respawned bucket works again, that a soaker refill stops at its maximum, or that a pickup does nothing when it cannot act: a part-used extinguisher that is dropped, an empty soaker, or sunscreen used at an empty sunbed. The suite should cover all of these, so a regression in any pickup shows up.

Each test builds a level with its pickups placed before Play. It then drives the player with Press, MoveTo and raw input and reads back interaction state, HUD, events and the pickups' own fields. It tests each pickup's special action well. The general contract every pickup shares is spelled out only once, in the walking test, and only for the ice bucket. That contract is: it becomes the candidate, Space puts it in a hand, movement slows to speed times SpeedMultiplierWithPickUp, the HUD shows it, and a drop puts it one unit above the player with speed and HUD restored. If picking up the extinguisher or the soaker stopped updating the HUD or restoring speed, nothing here would fail.

I want one parameterised case that runs that exact contract over all four pickups. The factories return different types: IceBucketAt, SunscreenBottleAt, ExtinguisherAt and SoakerAt<SuperSoaker>. Their results all have a transform, and the extinguisher is compared to null through Unity's overloaded equality, so they are all Unity components. A small factory that takes a kind name and returns a Component is enough for the shared checks. Assert.Same only needs objects, and the checks only read transform.parent and transform.position. An xunit Theory with InlineData strings keeps the test names readable. Passing the factories themselves would not fit InlineData. Writing four copies of the same forty lines is the duplication I am trying to remove.

Hands are the awkward part. The bucket goes to RightHand and the sunscreen bottle to LeftHand. I would be guessing about the extinguisher and the soaker. So the shared check asserts that the parent is one of the two hands, and a helper does that with a message. The hand-specific assertions stay in the per-pickup tests, where they belong. I add the left-hand assertion to the mouse-only test, because the bottle's hand is already known.

Here is an example of the shared case for the soaker. Placed at (0, 0, 5), it becomes the candidate once MoveTo puts the player there. Space makes it CurrentPickup. If the config speed were 5 with a multiplier of 0.5, the held speed would be 2.5, compared to four decimals. After moving to (3, 0, 0) and pressing Space, the soaker's parent is null and its position is within 0.01 of (3, 1, 0). The speed is back to 5 and the HUD holds null. Today none of that is asserted for anything but the bucket.

The mouse-only test proves that the right button picks the bottle up and that a release plus a second press drops it. Its comment says that keeping the button held leaves the bottle in hand, but nothing waits and checks this. I add another 0.2 s with the button still held and assert it is still CurrentPickup. I also check the hand and the HUD on pickup, and after the drop that the parent and HUD are cleared. That brings the mouse path up to the same standard as the keyboard path.

The bucket-in-pool test ends once the respawned bucket is back, upright and full. That proves it looks reset, not that it works. I extend it. The player steps out to (-2, 0, 4), outside the 8-wide pool centred on z 10 and well off the bucket's spot, then steps back to (-2, 0, 10). That way the trigger is entered fresh instead of relying on the bucket teleporting onto a standing player. Space then takes it, and holding A cools the pool again. Before that second use I reset pool.Heatlevel to 80. The expected value is then 80 + bucket.Tempature, as in the first use, and a second negative step cannot push the heat into whatever floor the pool clamps to. The volume is 0 again afterwards.

The out-of-pool bucket test checks the volume and the doEmptyBucket flag after a forced ShootPickup. I also assert that the bucket is still CurrentPickup and that child 1's renderer is still shown. A bucket that was not emptied should not look emptied either. The test currently leaves A held at the end. Releasing it keeps the test tidy and changes nothing it asserts. I update the comment above SendMessage to mention the new checks.

The extinguisher test covers only the empty drop: it can no longer be picked up and is destroyed after DestroyAfter. The opposite case is untested, and a bug that destroyed every dropped extinguisher would pass. The new case sprays for 0.12 s, as the existing test does, but with no guest around. It releases A, notes the remaining VesselVolume, checks CanBeUsed, and drops it. It then asserts that CanBePickedUp still holds. After DestroyAfter + 0.1 s the object must not compare equal to null and its volume must be unchanged. A third Space on the same spot must pick it up again, the same pattern the tanked-soaker test relies on.

For the soaker refill, the existing range says the volume goes from 10 to between 11.5 and 13 over roughly 0.26 s. That is about 5.8 to 11.5 units per second. At the slowest of those rates, getting from 13 to 100 takes about 15 s. So after a further 20 s in the pool the tank must be full, and nothing caps the value from this test's side. I assert that VesselVolume is between MaxVolume - 0.01 and MaxVolume. That pins the refill to stop at the maximum and not keep adding water.

The empty-soaker case sets VesselVolume to 0 while the soaker is held and the guest is at 50 heat with no sun heat. Holding A for 0.1 s must then neither toggle the soaker nor move the guest's heat off 50, compared to three decimals. After a visit to the same pool 12 units behind, the volume is above zero. Back at the origin, with the facing left untouched because MoveTo only sets the position, holding A toggles the soaker and the guest at (0.4, 4) cools below 50. That ties "cannot spray" to the water running out and not to some broken state.

The sunscreen test uses an occupied sunbed linked to its guest. I add the unoccupied mirror of it. The same bottle, sunbed at z 6 and player at (0, 0, 5) make the sunbed the interactable. A short press of A must leave the guest at (4, 4) without sunscreen, and the unused bottle stays CurrentPickup. Sun heat is 3 there, as in the existing case, so the setup differs only in IsOccupied and Guest.

The class description is the one comment whose scope this work changes. I extend it to say that a theory applies the common checks to every kind and that cases now cover pickups that cannot act. Play, Press and MoveTo stay as they are. The new factory is an instance method, because Level is used from instance code here and I do not want to assume it is static.

No existing assertion is loosened or removed, and every call the new code makes is already made in the same way elsewhere in the file. Only Assert.True with a message, the xunit Theory and InlineData attributes and the System.ArgumentException for an unknown kind are new; the first two come from the Xunit namespace the file already imports, and the exception is written fully qualified.

@@ -5,6 +5,9 @@
  * Press and MoveTo to give input or move the player and let a few steps pass. Its asserts then
  * read the player's interaction state, the HUD, the event managers' events and each pickup's
  * volume and flags. Play stores the scene config in _config, which later asserts compare against.
+ * Besides the cases for one pickup at a time, one theory runs the same pick-up and drop checks
+ * over every pickup kind, and further cases cover what happens when a pickup cannot act: a
+ * dropped extinguisher with water left, an empty soaker and an unoccupied sunbed.
  */
 using System.Collections.Generic;
 using PoolPartyPanic.Assets.Scripts.Guest;
@@ -79,6 +82,38 @@
             Run(0.06f);
         }
 
+        /// <summary>
+        /// Places one of the four pickups by name, so a single test can run the same checks over
+        /// each of them. Every pickup is a component, which is all the shared checks need.
+        /// </summary>
+        private Component PickupAt(string kind, Vector3 position)
+        {
+            switch (kind)
+            {
+                case "bucket":
+                    return Level.IceBucketAt(position);
+                case "bottle":
+                    return Level.SunscreenBottleAt(position);
+                case "extinguisher":
+                    return Level.ExtinguisherAt(position);
+                case "soaker":
+                    return Level.SoakerAt<SuperSoaker>(position);
+                default:
+                    throw new System.ArgumentException("Unknown pickup " + kind, nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// The bucket goes to the right hand and the bottle to the left; the shared checks only
+        /// require that a held pickup hangs from one of the two hands.
+        /// </summary>
+        private static void AssertInAHand(Player player, Component item)
+        {
+            var parent = item.transform.parent;
+            Assert.True(parent == player.Interactions.RightHand || parent == player.Interactions.LeftHand,
+                "expected the pickup to hang from one of the player's hands");
+        }
+
         [Fact]
         public void WalkingOntoAnItemClaimsItSpacePicksItUpIntoTheHandAndDropsItAboveThePlayer()
         {
@@ -125,6 +160,36 @@
             Assert.Equal("enter up drop leave ", seen);
         }
 
+        [Theory]
+        [InlineData("bucket")]
+        [InlineData("bottle")]
+        [InlineData("extinguisher")]
+        [InlineData("soaker")]
+        public void EveryPickupIsHeldSlowsThePlayerShowsOnTheHudAndIsDroppedAboveThePlayer(string kind)
+        {
+            var item = PickupAt(kind, new Vector3(0, 0, 5));
+            var player = Play();
+            float speed = _config.PlayerConfig.MovementSpeed;
+
+            MoveTo(player, new Vector3(0, 0, 5));
+            Assert.Same(item, player.Interactions.PickupablePickUp);
+            Press(KeyCode.Space);
+            Assert.Same(item, player.Interactions.CurrentPickup);
+            AssertInAHand(player, item);
+            // The same slowdown as for the bucket, speed times the multiplier to 4 decimals.
+            Assert.Equal(speed * _config.PlayerConfig.SpeedMultiplierWithPickUp, player.Interactions.MovementSpeed, 4);
+            Assert.Same(item, MonoSingleton<HudManager>.Instance.Pickupable);
+
+            // Dropped at (3, 0, 0), every kind lands within 0.01 of (3, 1, 0) and frees the player.
+            MoveTo(player, new Vector3(3, 0, 0));
+            Press(KeyCode.Space);
+            Assert.Null(player.Interactions.CurrentPickup);
+            Assert.Null(item.transform.parent);
+            Assert.InRange(Vector3.Distance(player.transform.position + Vector3.up, item.transform.position), 0f, 0.01f);
+            Assert.Equal(speed, player.Interactions.MovementSpeed, 4);
+            Assert.Null(MonoSingleton<HudManager>.Instance.Pickupable);
+        }
+
         [Fact]
         public void MouseOnlyTheRightButtonOnAnItemPicksItUpAndOnceLetGoAndPressedAgainDropsIt()
         {
@@ -138,13 +203,19 @@
             Input.SetMouseButton(1, true);
             Run(0.2f);
             Assert.Same(bottle, player.Interactions.CurrentPickup);
+            Assert.Same(player.Interactions.LeftHand, bottle.transform.parent);
+            Assert.Same(bottle, MonoSingleton<HudManager>.Instance.Pickupable);
             // The right button must be released and pressed again to drop; keeping it held after
-            // the pickup leaves the bottle in hand.
+            // the pickup leaves the bottle in hand, however long it stays held.
+            Run(0.2f);
+            Assert.Same(bottle, player.Interactions.CurrentPickup);
             Input.SetMouseButton(1, false);
             Run(0.04f);
             Input.SetMouseButton(1, true);
             Run(0.06f);
             Assert.Null(player.Interactions.CurrentPickup);
+            Assert.Null(bottle.transform.parent);
+            Assert.Null(MonoSingleton<HudManager>.Instance.Pickupable);
         }
 
         [Fact]
@@ -191,6 +262,19 @@
             Assert.True(bucket.CanBePickedUp);
             Assert.Equal(100f, bucket.GetVolume());
             Assert.True(bucket.transform.GetChild(1).GetComponent<MeshRenderer>().enabled);
+
+            // The respawned bucket works again: after the player steps out of the pool and back
+            // onto the spawn point, Space takes it and A cools the pool by bucket.Tempature once
+            // more. The pool is reset to 80 first so the second step starts where the first did.
+            MoveTo(player, new Vector3(-2, 0, 4));
+            MoveTo(player, new Vector3(-2, 0, 10));
+            Press(KeyCode.Space);
+            Assert.Same(bucket, player.Interactions.CurrentPickup);
+            pool.Heatlevel = 80;
+            heat = pool.Heatlevel;
+            Press(KeyCode.A, 0.1f);
+            Assert.Equal(heat + bucket.Tempature, pool.Heatlevel, 3);
+            Assert.Equal(0f, bucket.GetVolume());
         }
 
         [Fact]
@@ -205,10 +289,14 @@
             Input.SetKey(KeyCode.A, true);
             Run(0.1f);
             // SendMessage calls the player's ShootPickup by name; with the player outside any
-            // pool, the volume stays 100 and the empty-bucket flag stays off.
+            // pool, the volume stays 100, the empty-bucket flag stays off, and the bucket stays
+            // in hand with its ice still shown.
             player.SendMessage("ShootPickup");
             Assert.Equal(100f, bucket.GetVolume());
             Assert.False(player.Animator.GetBool("doEmptyBucket"));
+            Assert.Same(bucket, player.Interactions.CurrentPickup);
+            Assert.True(bucket.transform.GetChild(1).GetComponent<MeshRenderer>().enabled);
+            Input.SetKey(KeyCode.A, false);
         }
 
         [Fact]
@@ -253,6 +341,35 @@
             // Unity's overloaded == reports a destroyed object as null, so this checks destruction
             // rather than a null reference.
             Assert.True(extinguisher == null);
+        }
+
+        [Fact]
+        public void AnExtinguisherDroppedWithWaterLeftStaysAndCanBePickedUpAgain()
+        {
+            var extinguisher = Level.ExtinguisherAt(Vector3.zero);
+            var player = Play();
+            Run(0.06f);
+            Press(KeyCode.Space);
+            // A short spray with nobody in front uses a little of the vessel but leaves it usable.
+            Input.SetKey(KeyCode.A, true);
+            Run(0.12f);
+            Input.SetKey(KeyCode.A, false);
+            Run(0.06f);
+            Assert.False(extinguisher.IsToggled);
+            Assert.True(extinguisher.CanBeUsed());
+            float volume = extinguisher.VesselVolume;
+
+            // Dropped with water left, it stays pickable and outlives DestroyAfter untouched.
+            Press(KeyCode.Space);
+            Assert.Null(player.Interactions.CurrentPickup);
+            Assert.True(extinguisher.CanBePickedUp);
+            Run(extinguisher.DestroyAfter + 0.1f);
+            Assert.False(extinguisher == null);
+            Assert.Equal(volume, extinguisher.VesselVolume);
+
+            // The player never moves, so Space picks it up again on the spot.
+            Press(KeyCode.Space);
+            Assert.Same(extinguisher, player.Interactions.CurrentPickup);
         }
 
         [Fact]
@@ -288,6 +405,43 @@
             Run(0.2f);
             Assert.True(player.Interactions.PlayerIsInPool);
             Assert.InRange(soaker.VesselVolume, 11.5f, 13f);
+
+            // Even at the slowest rate allowed above, 20 more seconds fill the tank, and the
+            // refill stops at MaxVolume.
+            Run(20f);
+            Assert.InRange(soaker.VesselVolume, soaker.MaxVolume - 0.01f, soaker.MaxVolume);
+        }
+
+        [Fact]
+        public void AnEmptySoakerDoesNotSprayOrCoolUntilRefilled()
+        {
+            var soaker = Level.SoakerAt<SuperSoaker>(Vector3.zero);
+            var player = Play();
+            var guest = GuestAt(0.4f, 4);
+            var pool = Level.PoolWater(new Vector3(0, 0, -12), new Vector3(6, 2, 6));
+            Run(0.06f);
+            Press(KeyCode.Space);
+            soaker.VesselVolume = 0;
+            guest.HeatController.HeatLevel = 50;
+
+            // With no water, holding A neither switches the soaker on nor cools the guest.
+            Input.SetKey(KeyCode.A, true);
+            Run(0.1f);
+            Assert.False(soaker.IsToggled);
+            Assert.Equal(50f, guest.HeatController.HeatLevel, 3);
+            Input.SetKey(KeyCode.A, false);
+            Run(0.06f);
+
+            // A short visit to the pool puts some water back, and the soaker sprays again.
+            MoveTo(player, pool.transform.position);
+            Run(0.2f);
+            Assert.True(soaker.VesselVolume > 0f);
+            MoveTo(player, Vector3.zero);
+            Input.SetKey(KeyCode.A, true);
+            Run(0.1f);
+            Assert.True(soaker.IsToggled);
+            Assert.True(guest.HeatController.HeatLevel < 50f);
+            Input.SetKey(KeyCode.A, false);
         }
 
         [Fact]
@@ -372,5 +526,27 @@
             Run(bottle.Secondsprotected);
             Assert.False(guest.HasSunscreen);
         }
+
+        [Fact]
+        public void TheSunscreenBottleUsedAtAnEmptySunbedProtectsNobody()
+        {
+            var bottle = Level.SunscreenBottleAt(Vector3.zero);
+            var player = Play(sunHeat: 3f);
+            var guest = GuestAt(4, 4);
+            // The same sunbed as above, but with no guest linked and not occupied.
+            var sunbed = Level.SunbedAt(new Vector3(0, 0, 6), 0);
+            Run(0.06f);
+            Press(KeyCode.Space);
+            MoveTo(player, new Vector3(0, 0, 5));
+            Assert.Same(sunbed, player.Interactions.Interactable);
+
+            Input.SetKey(KeyCode.A, true);
+            Run(0.04f);
+            Input.SetKey(KeyCode.A, false);
+            Run(0.06f);
+            // Nobody lies on the bed, so no guest is protected and the bottle stays in hand.
+            Assert.False(guest.HasSunscreen);
+            Assert.Same(bottle, player.Interactions.CurrentPickup);
+        }
     }
 }
